Carrying objects feels wrong. Whatever we pick up jumps to one fixed distance in front of the camera, and it keeps its old world facing while we turn, so we see it slide round its own sides. If it catches behind a wall or door frame, it is driven at the obstacle until we let go by hand.

A picked-up object should stay about as far away as it was, within a sensible range, and turn left and right with the view. If it stays stuck well out of place for about half a second, it should fall free without being flung, and other players must learn of that as with a normal release. An object let go by hand mid-turn may keep its spin.

Today the carry logic in Update aims at a point exactly 2 units along the camera's forward vector, sets the velocity to the remaining gap times 15, and sets the angular velocity to zero. Nothing about the moment of pickup is remembered, because GrabObject only stores the transform. That explains both the jump on pickup and the fixed facing. Nothing looks at how large the gap has become either, so an object caught behind geometry receives the same push every frame for as long as it is held.

Take a crate whose rigidbody position is 2.8 units straight ahead. At present the target is at 2, the gap is 0.8, and the crate is thrown towards the player at 12 units per second on the first frame. If the hold distance is taken at pickup, the target is at 2.8, the gap is zero and the crate stays put. The raw distance is not safe at the extremes, though. Something 0.9 away would sit in the player's face, and a long plank whose centre is well beyond the ray's reach of 3 would be carried too far out. Clamping to between 1.5 and 3 handles both: the first is held at 1.5, the second is drawn in to 3. I measure to the rigidbody position rather than the ray hit point because the velocity line steers that position.

For facing, I store the object's rotation relative to the view at pickup and steer back to it every frame. I use only the camera's yaw. Following the full camera rotation would tilt a box each time the player looks at the floor or the ceiling, which looks odd for something being carried and would make it scrape on nearby surfaces. With yaw alone, a box picked up upright stays upright and shows the same side to the player.

I drive the turn through angularVelocity instead of assigning the rotation, for the same reason the position is driven through velocity: the physics engine can still resolve contacts, and the object does not rotate through a wall. The same factor of 15 keeps both motions in step. If the view yaws by 10 degrees, the object is told to turn at roughly 2.6 radians per second, where today it is told zero. A quick 90 degree turn asks for about 23.6, which the rigidbody's own maxAngularVelocity will probably cap, so it catches up slightly late. A side effect is that an object knocked askew while held now returns to its held facing instead of staying as it was knocked.

ToAngleAxis needs some care. It reports angles up to 360, so anything over 180 has to be turned into the short way round, otherwise a small correction to the left could become almost a full turn to the right. When almost no rotation remains, the axis carries no useful meaning, so below a tenth of a degree I simply set the angular velocity to zero, as the code does now.

For the stuck case, a plain distance limit would be wrong. With a hold distance of 2, spinning the view right round puts the target 4 units from the object for a moment, and that must not make the player drop it. Since the object closes its gap at 15 times the gap per second, an unobstructed one returns within 1 unit in around a tenth of a second. So I require a gap above 1 unit lasting more than half a second, and reset the count whenever the object is back in range. Walking does not trip it either: the steady lag is the walking speed divided by 15, so even 10 units per second leaves it about 0.67 behind.

Letting go has its own trap. With a gap of 1.5, the velocity line has just asked for 22.5 units per second, and merely clearing the reference would leave the object with that speed. I therefore zero both velocities before a slip. A release by hand keeps whatever motion the object has, as it does today for velocity; the difference is that it may now include some spin if the player was turning.

In a network game the release branch of GrabObject also sends SendRigidbodyLoseOwnership with the object's path. A slip has to do the same, or other machines would probably go on treating the player as owner. I move those lines into one private method used by both, keeping the message and path unchanged. The slip check comes after the existing isMine check and tests grabbed_object again, so an object already given up there is not released a second time. The count starts from zero on every pickup.

The player test scene adds this component with a bare AddComponent call, so the limits are constants and need no setup. Tests should pin down that a crate picked up at 2.8 stays there, that one at 0.9 is carried at 1.5, and that yawing the camera turns the object while pitching does not. They should also check that a blocked object falls free only after more than half a second with no leftover speed, and that a fast half turn of the view in the open does not drop it.

@@ -6,18 +6,43 @@
 
 	private Vector3 to_position;
 
+	// Range in which the carried object's distance from the camera is kept
+	private const float min_hold_distance = 1.5f;
+	private const float max_hold_distance = 3f;
+	// A carried object that lags further than this, for longer than this, slips out of the grab
+	private const float slip_distance = 1f;
+	private const float slip_time = 0.5f;
+
+	private float hold_distance;
+	private Quaternion hold_rotation;
+	private float lag_time;
+
 	void Update ()
 	{
 		if (grabbed_object) {
-			to_position = Camera.main.transform.position+Camera.main.transform.forward*2;
+			to_position = Camera.main.transform.position+Camera.main.transform.forward*hold_distance;
 			grabbed_object.rigidbody.velocity = (to_position-grabbed_object.rigidbody.position)*15;
-			grabbed_object.rigidbody.angularVelocity = Vector3.zero;
+			TurnWithView();
 			
 			if(Network.isClient || Network.isServer)
 			{
 				if(networkView && networkView.isMine == false)
 				{
 					grabbed_object = null;
+				}
+			}
+			
+			// Let go of an object that stays stuck behind something
+			if (grabbed_object) {
+				if (Vector3.Distance(to_position, grabbed_object.rigidbody.position) > slip_distance)
+					lag_time += Time.deltaTime;
+				else
+					lag_time = 0;
+				
+				if (lag_time > slip_time) {
+					grabbed_object.rigidbody.velocity = Vector3.zero;
+					grabbed_object.rigidbody.angularVelocity = Vector3.zero;
+					ReleaseObject();
 				}
 			}
 		}
@@ -30,6 +55,7 @@
 			if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 3)) {
 			if (hit.rigidbody && !hit.rigidbody.isKinematic && hit.rigidbody.mass<50) {
 				grabbed_object = hit.rigidbody.transform;
+				StartHolding();
 				
 				if(Network.isClient || Network.isServer)
 				{
@@ -40,13 +66,44 @@
 			}}
 		}
 		else{
-			Transform released_object = grabbed_object;
-			grabbed_object = null;
-			if(Network.isClient || Network.isServer)
-			{
-				var path = GetTransformPath(released_object);
-				this.GetComponent<player_controler>().network_tasja.GetComponent<other_player_controler>().SendRigidbodyLoseOwnership(path);
-			}
+			ReleaseObject();
+		}
+	}
+	
+	// Remember how far away the object is and how it faces the player
+	private void StartHolding() {
+		float distance = Vector3.Distance(Camera.main.transform.position, grabbed_object.rigidbody.position);
+		hold_distance = Mathf.Clamp(distance, min_hold_distance, max_hold_distance);
+		hold_rotation = Quaternion.Inverse(ViewYaw())*grabbed_object.rigidbody.rotation;
+		lag_time = 0;
+	}
+	
+	// Only the yaw, so that looking up or down does not tilt the object
+	private Quaternion ViewYaw() {
+		return Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
+	}
+	
+	private void TurnWithView() {
+		Quaternion turn = ViewYaw()*hold_rotation*Quaternion.Inverse(grabbed_object.rigidbody.rotation);
+		float angle;
+		Vector3 axis;
+		turn.ToAngleAxis(out angle, out axis);
+		if (angle > 180) angle -= 360; // Take the short way round
+		
+		// The axis means nothing when there is no turn left to make
+		if (Mathf.Abs(angle) < 0.1f)
+			grabbed_object.rigidbody.angularVelocity = Vector3.zero;
+		else
+			grabbed_object.rigidbody.angularVelocity = axis*(angle*Mathf.Deg2Rad*15);
+	}
+	
+	private void ReleaseObject() {
+		Transform released_object = grabbed_object;
+		grabbed_object = null;
+		if(Network.isClient || Network.isServer)
+		{
+			var path = GetTransformPath(released_object);
+			this.GetComponent<player_controler>().network_tasja.GetComponent<other_player_controler>().SendRigidbodyLoseOwnership(path);
 		}
 	}
 
